A parked transport jumps straight to full speed on the first frame of its departure, which looks abrupt next to its gradual stop. Designers need a way to let a transport gather speed as it leaves. Transports already set up must keep departing exactly as they do today.

While `_departing` is set, each frame moves the object along `_departureDirection.normalized` by `_speed * Time.deltaTime`. That is a constant rate with no build-up, so a vehicle at rest is at top speed one frame later. The class already has a serialized `_speedUpTime` beside `_slowDownTime`, but this movement line ignores it. By its name it is the natural length for the ramp, and it probably already times something else in the departure, so reusing it saves designers a second duration to keep in step.

I make the ramp opt-in through a serialized bool that defaults to off. Ramping always would be simpler, but a ramped departure covers less ground in the same time. If the view closes on a fixed timer, as it probably does, an existing transport could vanish closer to the camera than its author intended. `BoatView`, `PickupView` and `DailyPickupView` all derive from this class, so an unconditional change would reach all of them. With the option off, the step is still computed from `_speed` and `_currentSpeed` is left alone.

With `_speed` 10, `_speedUpTime` 2 and a 0.1 second frame, the present line moves the object 1 unit on the first frame and 20 units over two seconds. With the option on, the first frame's speed is 0.5, giving 0.05 units. Speed reaches 10 on the twentieth frame, after about 10.5 units, and `Mathf.Min` holds it there.

Two cases need care. A transport that reaches the end of its path without slowing takes the `!Slowdown` branch and is already at full speed, so `_currentSpeed` has to start at `_speed` there; otherwise it would lurch to a crawl and accelerate again. A `_speedUpTime` of zero or less would break the division, so it falls back to full speed at once. A test should pin down the unchanged step with the option off, the ramp and its cap from rest, the steady speed of a transport that drives through, and the zero-duration case.

@@ -43,6 +43,11 @@
 		[SerializeField] float _speed = 0f;
 		[SerializeField] float _slowDownTime;
 		[SerializeField] float _speedUpTime;
+		/// <summary>
+		/// When set, a transport leaving from rest gains speed linearly over _speedUpTime instead of
+		/// moving at _speed from the first frame. It covers less distance before the view closes.
+		/// </summary>
+		[SerializeField] bool _accelerateOnDeparture = false;
 
 		bool _departing;
 		/// <summary>
@@ -272,6 +277,8 @@
 					{
 						if (!Slowdown)
 						{
+							// It never slowed, so a departure ramp must not restart from zero.
+							_currentSpeed = _speed;
 							_departing = true;
 							Arriving = false;
 							StartCoroutine(OnMovedAway());
@@ -290,7 +297,14 @@
 				// A zero or tiny departure direction closes the view at once instead of moving it.
 				if (_departureDirection.sqrMagnitude > minDist)
 				{
-					transform.position += _departureDirection.normalized * _speed * Time.deltaTime;
+					float departureSpeed = _speed;
+					if (_accelerateOnDeparture && _speedUpTime > 0f)
+					{
+						// Mirrors the slowdown: speed grows by _speed/_speedUpTime per second up to _speed.
+						_currentSpeed = Mathf.Min(_currentSpeed + Time.deltaTime * _speed / _speedUpTime, _speed);
+						departureSpeed = _currentSpeed;
+					}
+					transform.position += _departureDirection.normalized * departureSpeed * Time.deltaTime;
 				}
 				else
 				{
